The toolbar buttons of the keys grid only understand selected rows. With one row selected, or just a current row, the open button silently does nothing. The remove button asks for confirmation even when no row is selected, and then carries on with an empty list. Its question never says which keys are about to go.

Both buttons should use the current row when nothing is selected, and opening should work for a single key too. The removal question should name the keys concerned, staying readable for large selections. With no row at all, both buttons should do nothing.

The two toolbar handlers take their rows only from dgChiavi.Selected.Rows. In this grid, having a current row and having a selected row are separate things: putting the cursor in a cell makes its row the ActiveRow, while Selected.Rows can stay empty. A user who has clicked into a key and then reaches for the toolbar therefore probably expects it to act on that key, and today it does not.

The open button is the simpler case. It returns as soon as Selected.Rows.Count is below 2, so one selected row is treated like none, with no feedback. Opening a single key is already a known action of the form, since a click on the _DETTAGLIO cell or a double click on a row asks the main form for a "CHIAVE" card. Nothing in the nature of the button calls for a minimum of two.

The remove button fails the other way round. It shows text 30202 with Yes and No before it looks at the selection at all. If the user says Yes with nothing selected, listaChiavi gets length 0, the loop never runs, and the code goes on to build a Comm object for a removal with no keys in it. When there is a selection, the question does not say what it covers, so a row selected earlier and scrolled out of sight can be removed unnoticed.

I want one rule for both handlers, so I put it in one private method, RigheDaElaborare. It returns the selected rows in the order the grid gives them and, only if there are none, the active row. I do not merge the active row into an existing selection: an explicit selection is the stronger statement, and adding a row the user did not select would be dangerous for a removal. An active row with index -1 is left out, because it has no position that could be opened or removed.

Falling back to the active row makes removal easier to trigger, so it must come together with a question that names its target. That is why I treat the two as one change. DescriviChiavi builds one line per key from _NUMERO and _DESCRIZIONE, the values a user can recognise. I considered showing only a count, but a count of 1 does not tell the user which key is meant, and that is the very doubt the fallback raises.

A message box with a hundred lines would run off the screen, so the list stops at MAX_CHIAVI_ELENCO, which is 10, and the rest is given as a number. I write that as "... (+3)" with no words in it, because the existing prompt comes from a translated string table and a hard-coded phrase would show up in one language only. The question itself keeps its text, caption and buttons, and the list follows after a blank line.

Take a grid where the key with _NUMERO 5 sits at row index 4 and is current, with nothing selected. Today the open button returns at the count check. With the new code RigheDaElaborare gives one row, iPos becomes 4, and the main form gets "CHIAVE", "4", three empty strings and "4". Today the remove button asks its general question and, on Yes, continues with an empty array. With the new code the question ends in a line starting with "5 - ", and on Yes the array holds the single value 4.

Now take rows 0, 2 and 5 selected in that order. The open button builds "0-2-5-" today and still does, because the loop joins the same indices in the same order. The remove button still fills the array with 0, 2 and 5, and its question gains three lines. With 13 rows selected it shows ten keys and then "... (+3)", while all 13 indices still go into the array. The limit affects the text only, never the removal.

For the single card I pass the index of the row being opened as the last argument, not the index of ActiveRow. The one selected row and the current row can probably differ, and the card should belong to the row the user selected. A _NUMERO that cannot be converted is swallowed by an empty catch, so the button then does nothing, which is also how it reacts today to a lone row. The branch for several rows stays outside that catch, so its error behaviour does not move.

What Comm receives must keep its meaning, so I still send grid row indices as ushort and do not switch to _NUMERO. The question shows _NUMERO while the array carries the index; the two agree when _NUMERO is the index plus one, and whether sorting the grid can break that still has to be checked. That relation already matters to the present code, and I leave it alone. DaRipristinare is still worked out from _VIA_RADIO, now over the same rows that go into the array, so removing the current radio key counts as a radio removal as well.

With neither a selected nor a usable active row, both handlers return at once. For removal this means no question and no empty request, which is a visible difference from today. The return sits before the wait cursor is set, as the No answer does, so there is no cursor to restore. The handler names and signatures stay, since the event wiring depends on them, and the main form keeps constructing this form as before. The comments that speak only of selected rows have to follow the new rule.

A test should pin down the row choice first: a selection wins over the current row, the current row is used alone, and an index of -1 or no row gives an empty list. It should then check that two or more selected rows still produce the dash-joined text, and that one row produces a single card request. For removal I would check the text at 10 keys, where no remainder appears, and at 11, where it ends in "... (+1)", and also that answering No leaves everything untouched.

@@ -1,11 +1,13 @@
 /*
  * Handles mouse and toolbar events for the dgChiavi grid. Right clicks open context menus, and a
  * click on the _DETTAGLIO cell or a row double-click asks the main form to open a "CHIAVE" card.
- * Toolbar buttons open the acquisition dialog, open several selected rows at once, or remove the
- * selected rows. Removal sends the selected row indices through Comm, then repaints every row from
+ * Toolbar buttons open the acquisition dialog, open one or several rows, or remove rows. Opening
+ * and removing work on the selected rows or, when none is selected, on the active row. Removal
+ * names the keys in its question, sends the row indices through Comm, then repaints every row from
  * the shared _ram bit arrays and, if needed, rereads device data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -18,6 +20,9 @@
 {
     public partial class Living_Chiavi : Form
     {
+        // The removal question names at most this many keys, the others are only counted.
+        private const int MAX_CHIAVI_ELENCO = 10;
+
         #region Form Event Handler
         /// <summary>
         /// A right click on a header opens menuselezione only for a check column. A right click
@@ -92,14 +97,28 @@
         {
             string multipos = "";
 
-            // Fewer than two selected rows leaves this button without effect.
-            if (dgChiavi.Selected.Rows.Count < 2) return;
-
-            for (int cnt = 0; cnt < dgChiavi.Selected.Rows.Count; cnt++)
+            List<UltraGridRow> righe = RigheDaElaborare();
+
+            // Without a selected or active row this button has no effect.
+            if (righe.Count == 0) return;
+
+            if (righe.Count == 1)
+            {
+                try
+                {
+                    // A single key opens its own card, as a double click on its row does.
+                    int iPos = Convert.ToInt32(righe[0].Cells["_NUMERO"].Value) - 1;
+                    _myMainForm.VaiAScheda("CHIAVE", iPos.ToString(), "", "", "", righe[0].Index.ToString());
+                }
+                catch { }
+                return;
+            }
+
+            for (int cnt = 0; cnt < righe.Count; cnt++)
             {
                 // Grid row indices, not _NUMERO values, are joined with a trailing dash, so rows
                 // 0, 2 and 5 give "0-2-5-".
-                multipos = multipos + Convert.ToInt32(dgChiavi.Selected.Rows[cnt].Index) + "-";
+                multipos = multipos + Convert.ToInt32(righe[cnt].Index) + "-";
             }
             _myMainForm.VaiAScheda("CHIAVE", "", multipos, "", "", "");
         }
@@ -128,19 +147,23 @@
 
             try
             {
-                // Any answer but Yes leaves before the wait cursor is set.
-                if (MessageBox.Show(myLib.StringheFunct.CercaStringa(30202, _datiglob.StringheGlobali, 102, true), "", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
+                List<UltraGridRow> righe = RigheDaElaborare();
+
+                // Without rows, or with any answer but Yes, the handler leaves before the wait
+                // cursor is set.
+                if (righe.Count == 0) return;
+                if (MessageBox.Show(myLib.StringheFunct.CercaStringa(30202, _datiglob.StringheGlobali, 102, true) + Environment.NewLine + DescriviChiavi(righe), "", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
                 Cursor = Cursors.WaitCursor;
 
-                ushort[] listaChiavi = new ushort[dgChiavi.Selected.Rows.Count];
-
-                for (int cnt = 0; cnt < dgChiavi.Selected.Rows.Count; cnt++)
-                {
-                    listaChiavi[cnt] = Convert.ToUInt16(dgChiavi.Selected.Rows[cnt].Index);
-                    // DaRipristinare becomes true if any selected row has _VIA_RADIO checked. A
+                ushort[] listaChiavi = new ushort[righe.Count];
+
+                for (int cnt = 0; cnt < righe.Count; cnt++)
+                {
+                    listaChiavi[cnt] = Convert.ToUInt16(righe[cnt].Index);
+                    // DaRipristinare becomes true if any row to remove has _VIA_RADIO checked. A
                     // row index above 65535 makes Convert.ToUInt16 throw, which reaches the catch
                     // below.
-                    DaRipristinare |= Convert.ToBoolean(dgChiavi.Selected.Rows[cnt].Cells["_VIA_RADIO"].Value);
+                    DaRipristinare |= Convert.ToBoolean(righe[cnt].Cells["_VIA_RADIO"].Value);
                 }
 
                 var myComm = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
@@ -208,6 +231,46 @@
         #endregion Form Event Handler
 
         /// <summary>
+        /// Rows the toolbar works on: the selected rows or, when none is selected, the active row.
+        /// An active row with index -1 is ignored, so the list can be empty.
+        /// </summary>
+        private List<UltraGridRow> RigheDaElaborare()
+        {
+            List<UltraGridRow> righe = new List<UltraGridRow>();
+
+            for (int cnt = 0; cnt < dgChiavi.Selected.Rows.Count; cnt++)
+            {
+                righe.Add(dgChiavi.Selected.Rows[cnt]);
+            }
+
+            if ((righe.Count == 0) && (dgChiavi.ActiveRow != null) && (dgChiavi.ActiveRow.Index != -1))
+            {
+                righe.Add(dgChiavi.ActiveRow);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// One line per key with number and description, each preceded by a line break. Keys past
+        /// MAX_CHIAVI_ELENCO are only counted, so 13 keys end with "... (+3)".
+        /// </summary>
+        private string DescriviChiavi(List<UltraGridRow> righe)
+        {
+            string elenco = "";
+
+            for (int cnt = 0; cnt < Math.Min(righe.Count, MAX_CHIAVI_ELENCO); cnt++)
+            {
+                elenco = elenco + Environment.NewLine + Convert.ToString(righe[cnt].Cells["_NUMERO"].Value) + " - " + Convert.ToString(righe[cnt].Cells["_DESCRIZIONE"].Value);
+            }
+
+            if (righe.Count > MAX_CHIAVI_ELENCO)
+            {
+                elenco = elenco + Environment.NewLine + "... (+" + (righe.Count - MAX_CHIAVI_ELENCO).ToString() + ")";
+            }
+            return elenco;
+        }
+
+        /// <summary>
         /// Disposes the designer components container, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
